The two copying constructors and the two `IsEqaulTo` overloads each repeat the same field-by-field logic. This lets the copy and the identity rule drift apart between the `CommonTypeInfoBase` and `SerializedType` paths. Each rule should be written once, with behaviour unchanged for every caller.

The class can be built in three ways. The constructors taking a `CommonTypeInfoBase` and a `SerializedType` each assign `TypeName`, `TypeFamilyName`, `TypeUID`, `Width` and `Depth` line by line. The raw-value constructor already assigns exactly those five properties from its parameters. The two `IsEqaulTo` overloads are also twins. Each does a null test and then the same three-way comparison of name, family name and UID. So the identity rule lives in two places, and so does the copy. Changing either one, for example adding a field to identity, means remembering to change both.

For the constructors, the simplest fix is to chain both copying constructors to the raw-value one with `: this(...)`, passing the source's five values. `TypeFamilyName` has no setter, but the chained constructor can still assign it, so nothing about its read-only nature changes. I could have written a shared private method that takes the five values. It could not assign the get-only `TypeFamilyName`, though, so chaining is the natural choice here. For equality, I pull the three-way comparison into one private helper that takes name, family name and UID. Each overload keeps its own null test. The `SerializedType` overload keeps its `(object)` cast and the comment that explains it, because that test must stay a reference comparison. The helper compares strings with `==`, so it stays ordinal, and `Width` and `Depth` stay out of identity. The doc comment on the first overload remains true.

For edge cases: a null source passed to a copying constructor still fails with a `NullReferenceException`, now while the `: this` arguments are evaluated instead of in the body. A null argument to either `IsEqaulTo` overload still short-circuits to false before the helper runs. I keep the `SerializedType` parameter fully qualified, as the file already does. A test should pin down that each overload returns true on matching identity with different sizes, false on any single differing field, and false on null.

Take a stored instance with name "W1", family "Wall" and UID "abc". Compare it against a `SerializedType` with the same three values but a different `Width`. Both the present code and the new code return true. If only the UID differs, say "abd", both return false.

@@ -20,21 +20,13 @@
     public double Depth { get; set; }
 
     public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+        : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
     {
-        this.TypeName = commonTypeInfo.TypeName;
-        this.TypeFamilyName = commonTypeInfo.TypeFamilyName;
-        this.TypeUID = commonTypeInfo.TypeUID;
-        this.Width = commonTypeInfo.Width;
-        this.Depth = commonTypeInfo.Depth;
     }
     
     public OriginalTypeInfoNotFoundInCurrentProject(AlbeTia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
     {
-        this.TypeName = commonTypeInfo.TypeName;
-        this.TypeFamilyName = commonTypeInfo.TypeFamilyName;
-        this.TypeUID = commonTypeInfo.TypeUID;
-        this.Width = commonTypeInfo.Width;
-        this.Depth = commonTypeInfo.Depth;
     }
     public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
     {
@@ -50,17 +42,20 @@
     /// </summary>
     public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
     {
-        return commonTypeInfo != null && (commonTypeInfo.TypeName == this.TypeName &&
-                                          commonTypeInfo.TypeFamilyName == this.TypeFamilyName &&
-                                          commonTypeInfo.TypeUID == this.TypeUID);
+        return commonTypeInfo != null && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
     }
     
     public bool IsEqaulTo(AlbeTia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
     {
         // The cast to object makes the null test a reference comparison, skipping any == operator
         // SerializedType may define.
-        return (object)commonTypeInfo != null && (commonTypeInfo.TypeName == this.TypeName &&
-                                          commonTypeInfo.TypeFamilyName == this.TypeFamilyName &&
-                                          commonTypeInfo.TypeUID == this.TypeUID);
+        return (object)commonTypeInfo != null && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+    }
+
+    private bool HasSameIdentity(string typeName, string typeFamilyName, string typeUid)
+    {
+        return typeName == this.TypeName &&
+               typeFamilyName == this.TypeFamilyName &&
+               typeUid == this.TypeUID;
     }
 }
